Pressing OK on the password rules form can close it as saved although the stored rules differ from what was entered. A rule with no row in dmpass is skipped silently, a failure partway through the save can leave some rules new and others old, and a lock time or change interval such as 7.5 is accepted and then cut to 7. Wanted: OK stores all five rules, creating any row that is missing, or stores none of them. An entry that cannot be kept as a whole number is refused with a message while the form stays open.

The contract of the OK button is simple: whatever passes validation is what ends up in dmpass, and closing with a true DialogResult says so. The present code breaks that in three ways, and all three end the same way, with a user who believes a rule is in force when the table holds something else. I treat them as one problem, because repairing only one would still leave the result of the form untrustworthy.

The first gap is in the SQL. Each of the five statements is a bare UPDATE filtered on name, and the comment above them admits that a name with no matching row is left unchanged. An UPDATE that matches nothing is not an error in SQL Server, so nothing is raised, and the result of ExcuteNonQuery is not looked at either. Suppose the MINUTELOCK row is absent and the user enters 10. Today the statement touches zero rows, the settings are reset, the form closes, and there is still no MINUTELOCK row. It should end with a row holding "10".

The second gap is that the five statements share a batch but not a transaction. Unless the caller's connection already has one open, each UPDATE commits on its own. If the third fails, say on a lock timeout, MINLEN and LEVEL may already be stored while the other three keep their old values. MINLEN is derived from the level, and the rest were chosen together on one form, so a half-written set is one nobody picked.

The third gap is the cast. The minute value goes through (int) on its way out of the text box, which suggests that nValue is a wider numeric type, probably double. The described validation only asks that the minutes are not below 5 and the months not below 3. With 7.5 in the minute box, 7.5 is not below 5, so it passes, and the cast stores "7". A number too large for an int is worse: for a double, the unchecked conversion gives a value that has nothing to do with what was typed.

For the missing row I keep the UPDATE first and follow it with an INSERT guarded by @@ROWCOUNT = 0. A row that exists is handled as before, with the same string value under the same name, so installations with all five rows get the same data. I prefer this to testing for the row beforehand, because the UPDATE already answers the question. The alternative of only counting affected rows and showing an error would tell the user about a problem that cannot be solved from this form.

Inserting brings a race that updating did not have: two people saving at once could both find the row missing and both insert it. The UPDLOCK and HOLDLOCK hints on the UPDATE close that, since the lock is held until the transaction ends even when nothing matched. On a table this small, the cost of locking a range or even the whole table for a moment is negligible.

For the partial write I put BEGIN TRANSACTION and COMMIT TRANSACTION inside the batch and turn XACT_ABORT on, so a run-time error rolls everything back instead of carrying on with the next statement. Opening a SqlTransaction from C# would mean getting at the connection, which this form leaves to StartupBase.SysObj. Keeping it in the command text means the one ExcuteNonQuery call stays as it is. Because the command carries parameters, SqlClient sends it through sp_executesql, and a SET option made there reverts when it returns, so the connection is not left with a changed setting.

Written out by hand, five copies of update, check and insert would repeat each name and parameter several times, and one mistyped copy would be hard to spot. A small helper, AppendRule, adds the statements and the parameter for one rule, using the rule name for both. The names it concatenates are fixed literals from cfg_OnOk, and the values still travel as parameters converted with ToString, so the stored format does not move.

For fractions I refuse the entry rather than round it. Rounding 7.5 to 8 would be just as silent as cutting it to 7. The check compares nValue with its own (int) cast, which catches exactly the values the cast would alter: 7.5 differs from 7 and is refused, while 7 equals 7 and passes. A huge double also differs from its converted value, so no separate upper limit has to be invented. If nValue turns out to be a decimal, an oversized value would throw in the cast, as it does today.

The new checks come after the minimum checks for their own field, so 4.5 minutes still gets the minimum message and only 7.5 reaches the new one. They take message numbers 4 and 5, continuing after the 3 used for the month minimum. I should check that those numbers have no other meaning in whatever lookup ExMessageBox performs; the first argument is probably a key for translated text.

One assumption needs checking against the real table: the INSERT fills only name and value, so any other column in dmpass must allow null or have a default. If one does not, the INSERT fails and the transaction rolls back, so no partial set is stored, but the save will not succeed either. The start-up code creates the form with no arguments, and nothing about that changes.

Tests should pin down the outcome in the table. With all five rows present, a save changes the values and adds no rows. With MINUTELOCK deleted and 10 entered, exactly one such row exists afterwards, holding "10", and a second save does not duplicate it. With a failure forced on the last rule, CHANGEPASSAFTER, the first four keep their old values. On the form, 7.5 in either box shows a message and writes nothing, and 5 minutes with 3 months still saves. The comments that describe skipped rows and the validation rules have to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the password rules stored as name/value rows in the dmpass table. On load it fills the
  * controls from PaswordSetting.Setting, raising values below the allowed minimums. On OK it
- * validates, derives the stored values, writes all five rows in one batch, calls
- * PaswordSetting.Reset and closes.
+ * validates, derives the stored values, writes all five rows in one transaction (inserting any
+ * row that is missing), calls PaswordSetting.Reset and closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,7 @@
 using JalroTra;
 using Infragistics.Windows.Controls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SmPassRules
 {
@@ -29,6 +30,8 @@
             // The combo index is zero-based while LEVEL is one-based, so index 0 stores 1 and
             // index 2 stores 3.
             int level = cbCapdo.SelectedIndex+1;
+            // CheckValid only lets through values that this cast, and the one on txtThangdoimk
+            // below, leave unchanged.
             int minuteLock = (int)txtPhutkhoa.nValue;
             int changePassLogin = 0;
             // MINLEN is derived, not edited: it is 3 for level 1 and 8 for any higher level.
@@ -39,19 +42,19 @@
             if (chkChangePassLogin.IsChecked == true) changePassLogin = 1;
             if (level > 1) minlen = 8;
 
-            // Every value is sent as a string, and a name with no matching row is left unchanged.
-            string sql = @"UPDATE dmpass SET value = @minlen WHERE name = 'MINLEN'
-                            UPDATE dmpass SET value = @level WHERE name = 'LEVEL'
-                            UPDATE dmpass SET value = @minutelock WHERE name = 'MINUTELOCK'
-                            UPDATE dmpass SET value = @changepasslogin WHERE name = 'CHANGEPASSLOGIN'
-                            UPDATE dmpass SET value = @changepassafter WHERE name = 'CHANGEPASSAFTER'
-                            ";
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.AddWithValue("@minlen", minlen.ToString());
-            cmd.Parameters.AddWithValue("@level", level.ToString());
-            cmd.Parameters.AddWithValue("@minutelock", minuteLock.ToString());
-            cmd.Parameters.AddWithValue("@changepasslogin", changePassLogin.ToString());
-            cmd.Parameters.AddWithValue("@changepassafter", changepass.ToString());
+            // The five rules belong together: XACT_ABORT rolls the whole transaction back when
+            // any statement fails, so a partly saved set is never left behind.
+            SqlCommand cmd = new SqlCommand();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SET XACT_ABORT ON");
+            sql.AppendLine("BEGIN TRANSACTION");
+            AppendRule(sql, cmd, "MINLEN", minlen);
+            AppendRule(sql, cmd, "LEVEL", level);
+            AppendRule(sql, cmd, "MINUTELOCK", minuteLock);
+            AppendRule(sql, cmd, "CHANGEPASSLOGIN", changePassLogin);
+            AppendRule(sql, cmd, "CHANGEPASSAFTER", changepass);
+            sql.AppendLine("COMMIT TRANSACTION");
+            cmd.CommandText = sql.ToString();
             StartupBase.SysObj.ExcuteNonQuery(cmd);
             PaswordSetting.Reset();
             DialogResult = true;
@@ -88,8 +91,26 @@
         }
 
         /// <summary>
+        /// Adds to the batch the statements that store one rule: the dmpass row with this name is
+        /// updated, or inserted when there is none. The value is sent as a string, in a parameter
+        /// named after the rule.
+        /// </summary>
+        private void AppendRule(StringBuilder sql, SqlCommand cmd, string name, int value)
+        {
+            string param = "@" + name;
+
+            // The lock is held until the transaction ends, so two users saving at the same time
+            // cannot both find the row missing and insert it twice.
+            sql.AppendLine("UPDATE dmpass WITH (UPDLOCK, HOLDLOCK) SET value = " + param + " WHERE name = '" + name + "'");
+            sql.AppendLine("IF @@ROWCOUNT = 0");
+            sql.AppendLine("    INSERT INTO dmpass (name, value) VALUES ('" + name + "', " + param + ")");
+            cmd.Parameters.AddWithValue(param, value.ToString());
+        }
+
+        /// <summary>
         /// Shows a message and returns false when no cbCapdo item is chosen, when txtPhutkhoa is
-        /// below 5 or when txtThangdoimk is below 3, stopping at the first failure.
+        /// below 5, when txtThangdoimk is below 3 or when either number cannot be stored as a
+        /// whole number without changing it, stopping at the first failure.
         /// </summary>
         private bool CheckValid()
         {
@@ -105,9 +126,21 @@
                 return false;
             }
 
+            if(txtPhutkhoa.nValue != (int)txtPhutkhoa.nValue)
+            {
+                ExMessageBox.Show(4, StartupBase.SysObj, "Số phút bị khóa phải là số nguyên hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
             if(txtThangdoimk.nValue < 3)
             {
                 ExMessageBox.Show(3, StartupBase.SysObj, "Phải đổi mật khẩu ít nhất 3 tháng một lần!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            if(txtThangdoimk.nValue != (int)txtThangdoimk.nValue)
+            {
+                ExMessageBox.Show(5, StartupBase.SysObj, "Số tháng đổi mật khẩu phải là số nguyên hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
